SetData in the leaderboard row repeats itself. Each of the three medal ranks repeats the same show-medal, hide-rank pair, and its name and portrait lines copy SetUserInfo. Collapse this so each piece of display logic lives in one place, with no visible change in behaviour.

Today SetData parses the rank text and switches on it. Cases 1, 2 and 3 are the same two statements: turn on one medal image, then hide the Rank text. Only the medal differs. After the switch it sets UserName.text and then loads the portrait through ResourceManager.LoadAsset with the "HeroesAndMonsters" bundle and the "Odin" fallback. SetUserInfo does exactly the same two things. If the portrait bundle or fallback name ever changes, two copies have to stay in step. The switch also makes adding or reordering medals noisier than it needs to be.

I want SetData to pick the medal once. A chained conditional maps 1, 2 and 3 to Rank1st, Rank2nd and Rank3rd, and anything else to null. One branch then shows the chosen medal and hides Rank, and the else branch writes the rank text. A lookup array would also work. But Awake already names the three medals one by one, and a conditional keeps the mapping readable without adding a field. For the name and portrait, SetData simply calls SetUserInfo. The explanation of overrideSprite moves into SetUserInfo, next to the only remaining assignment. The two comments above the switch still hold: int.Parse still throws on non-numeric text, and nothing re-shows Rank or hides an earlier medal.

Examples: rank "2" turns on Rank2nd and hides Rank, both before and after the change. Rank "7" sets Rank.text to "7" in both. Rank "abc" throws FormatException from int.Parse before anything else happens, after IsMe and MyScoreBackground are set, as now. The overload that takes an int passes rank.ToString(), so it behaves the same way.

One small ordering shift remains. The name is now written after the score instead of before it, so if userScore.GetValue throws, the name is not updated. Successful calls end in the same state. A test should pin down that ranks 1 to 3 show only their medal and hide Rank, that rank 4 shows the number, and that SetData and SetUserInfo leave identical name text for the same inputs.

@@ -44,32 +44,22 @@
             MyScoreBackground.gameObject.SetActive(isMe);
             // int.Parse throws on a non-numeric rank. Nothing here re-shows Rank or hides a medal,
             // so if a panel is reused, what an earlier call turned on stays on.
-            switch (int.Parse(rank))
+            int rankNumber = int.Parse(rank);
+            Image medal = rankNumber == 1 ? Rank1st : rankNumber == 2 ? Rank2nd : rankNumber == 3 ? Rank3rd : null;
+            if (medal != null)
             {
-                case 1:
-                    Rank1st.gameObject.SetActive(true);
-                    Rank.gameObject.SetActive(false);
-                    break;
-                case 2:
-                    Rank2nd.gameObject.SetActive(true);
-                    Rank.gameObject.SetActive(false);
-                    break;
-                case 3:
-                    Rank3rd.gameObject.SetActive(true);
-                    Rank.gameObject.SetActive(false);
-                    break;
-                default:
-                    Rank.text = rank;
-                    break;
+                medal.gameObject.SetActive(true);
+                Rank.gameObject.SetActive(false);
+            }
+            else
+            {
+                Rank.text = rank;
             }
 
-            UserName.text = userNickname;
             // The cast to int drops any fraction toward zero, so a value of 1234.9 shows as 1234.
             UserScore.text = ((int)userScore.GetValue()).ToString();
 
-            // overrideSprite replaces the sprite that is shown while leaving Image.sprite as it
-            // is.
-            Portrait.overrideSprite = ResourceManager.LoadAsset<Sprite>("HeroesAndMonsters", UserPortraitCommon.GetUserPortraitName(userPortraitId, "Odin"));
+            SetUserInfo(userNickname, userPortraitId);
         }
 
         public void SetData(com.shephertz.app42.paas.sdk.csharp.game.Game.Score userScore,
@@ -125,6 +115,8 @@
         public void SetUserInfo(string userNickname, int userPortraitId)
         {
             UserName.text = userNickname;
+            // overrideSprite replaces the sprite that is shown while leaving Image.sprite as it
+            // is.
             Portrait.overrideSprite = ResourceManager.LoadAsset<Sprite>("HeroesAndMonsters", UserPortraitCommon.GetUserPortraitName(userPortraitId, "Odin"));
         }
     }
